A true value configured for a bound enum does not work. If it is given as a member name or as a number, showing the enum as a bool throws an InvalidCastException for every non-null source value. Sending true back hands the raw string or number to the enum target instead of a member.

Please make enum sources usable in both directions, nullable enum targets included: the bool is true exactly when the source is the configured member, and true sent back yields that member. Results for non-enum sources and targets must stay as they are.

When a true value is configured, Convert takes the type of the incoming value, passes the configured value through Convert.ChangeType to that type, and compares with Equals. That suits types ChangeType knows how to build: with "1" configured and an int source, 1 gives true and 2 gives false. An enum is not such a type. ChangeType returns an enum value only if it already has exactly that enum type; from a string or an integer it throws InvalidCastException.

BooleanTrueValue is typed as object, and a string is the natural thing to put in it, especially from markup. DataLink creates this converter and hands over its own BooleanTrueValue as it is, so nothing in that assignment turns a name into an enum member. The converter is the first place that knows both the configured value and the real type of the source, so I think the conversion belongs here rather than with whoever fills in the property.

Take an enum State with Idle as 0 and Active as 1, and "Active" as the configured value. Today a source of State.Active does not give true; ChangeType throws before Equals is reached, and State.Idle fails the same way. Only a null source escapes, because the null check comes first. With the new code the string is parsed to State.Active, so State.Active gives true, State.Idle gives false and null still gives false. Configuring "1" or the int 1 gives the same answers.

The way back has a quieter form of the same gap. For a true bool, ConvertBack returns BooleanTrueValue as it stands, so a State target receives the string "Active". Whether that ends well depends on what the receiver does with a string, and code that assigns it directly probably fails. After the change the result for a State target is State.Active, the very value the forward direction compares with, so the two directions agree.

I put the enum handling in one private method used by both directions. For any type that is not an enum it makes the same ChangeType call with the same culture, which keeps the forward comparison as it is for numbers, strings and dates. For an enum, a string goes to Enum.Parse, which accepts names, numbers and comma-separated flags, and anything else goes to Enum.ToObject. The tempting shortcut is to compare value.ToString() with the configured text, but that breaks for "1", for enums with two names for one number and for flags written in another order, and it does nothing for ConvertBack.

In ConvertBack I convert only when the target is an enum or a nullable enum. Converting for every target would be more uniform, but it would change what an int target receives today: it gets "1" as configured, and a caller may rely on that. A target of type object also keeps the configured value, since there is no enum to aim at. The source may well be a nullable enum, so the target type is unwrapped first; the forward direction needs no such step because a boxed nullable already reports its underlying type. A null target type is harmless in this branch today, so I keep it harmless.

Misconfiguration stays loud. A name the enum does not have makes Enum.Parse throw an ArgumentException, where the forward direction throws an InvalidCastException today. ConvertBack will now throw in that case too, instead of passing the bad string along, and I think that is right because no member could be returned. Names are matched with their case. A configured member of the same enum keeps working, since Enum.ToObject gives back an equal value; a member of a different enum will be matched by its number.

Tests should pin State.Active and State.Idle against "Active", "1", 1 and State.Active as configured values, plus a null source giving false. For the way back they should cover true with State and nullable State targets, and false returned unchanged. An int source and an int target with "1" guard the existing results, and an unknown name should raise ArgumentException in both directions.

@@ -1,7 +1,8 @@
 /*
  * Maps bound values to a bool and back. When a true value is configured, Convert reports whether
- * the source equals it and ConvertBack returns it for true; with none configured, values pass
- * through, except that an empty string sent back to a Nullable target becomes null.
+ * the source equals it and ConvertBack returns it for true; where the bound type is an enum, the
+ * true value may be a member, its name or its number. With none configured, values pass through,
+ * except that an empty string sent back to a Nullable target becomes null.
  */
 using System;
 using System.Windows.Data;
@@ -26,6 +27,26 @@
             set { _booleanTrueValue = value; }
         }
 
+        /// <summary>
+        /// Returns the configured value as the given type. Convert.ChangeType cannot turn a string
+        /// or a number into an enum, so for an enum a string is read as a member name (matching
+        /// case) or a number, and anything else is taken as the number of the member.
+        /// </summary>
+        private object GetTrueValueAs(Type type, System.Globalization.CultureInfo culture)
+        {
+            if (!type.IsEnum)
+            {
+                return Convert.ChangeType(BooleanTrueValue, type, culture);
+            }
+
+            string text = BooleanTrueValue as string;
+            if (text != null)
+            {
+                return Enum.Parse(type, text);
+            }
+            return Enum.ToObject(type, BooleanTrueValue);
+        }
+
         object IValueConverter.Convert(object value, Type targetType,
                                        object parameter, System.Globalization.CultureInfo culture)
         {
@@ -35,9 +56,10 @@
             {
                 // The configured value is converted to the incoming value's type before comparing.
                 // With BooleanTrueValue "1" and an int source, 1 gives true and 2 gives false; a
-                // null source gives false.
+                // null source gives false. With an enum source, "Active" gives true only for the
+                // member Active.
                 result = value != null &&
-                         value.Equals(Convert.ChangeType(BooleanTrueValue, value.GetType(), culture));
+                         value.Equals(GetTrueValueAs(value.GetType(), culture));
             }
             return result;
         }
@@ -53,7 +75,15 @@
                 // go back unchanged.
                 if (value != null && value.GetType().IsAssignableFrom(typeof(bool)) && (bool)value)
                 {
-                    result = BooleanTrueValue;
+                    // An enum or nullable enum target gets the member that Convert compares with;
+                    // any other target gets the value as configured.
+                    Type enumType = targetType == null
+                                        ? null
+                                        : Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+                    result = enumType != null && enumType.IsEnum
+                                 ? GetTrueValueAs(enumType, culture)
+                                 : BooleanTrueValue;
                 }
             }
             else
